The upload button looks exactly the same whether it is idle, being pressed, focused or disabled, because it always paints one solid green. A user gets no background feedback that a tap has landed, and cannot tell from the background that an upload is unavailable. The button should darken its green while it is pressed or has focus, and look faded while it is disabled. In its normal state it must keep the exact green it has today, and that green should still win over any background given in a layout. Screens that already use the button should need no changes.

The background is set at the end of the private SetTypeface(context, attr) helper, where SetBackgroundColor receives the MenuFontUploadGreenBright resource. On Android that call installs a plain ColorDrawable as the view's background. A ColorDrawable does not react to view state, so whatever state-aware background the button had from its base style or its layout is replaced by one fixed colour. The comment above the call says the override is deliberate, and I agree with the intent: the colour should win. What gets lost along with it is the visual response to touch, focus and being disabled.

The fix is to keep overriding the background, but with a StateListDrawable instead of a flat colour. The framework already picks the entry that matches the view's current state and redraws when that state changes, so I need no touch listener and no override of Enabled or of the drawable-state callbacks. Tracking the state by hand and calling SetBackgroundColor on each change would also work, but it would repeat what the drawable does and leave room for a missed transition, such as a press that gets cancelled.

I could add separate colour resources for the pressed and disabled looks, or an XML selector. I prefer deriving both from the one existing resource. If somebody later adjusts the upload green, the other two shades follow, and the class stays the only place that has to change. The pressed shade scales the red, green and blue channels by 0.8 and keeps the alpha; the disabled shade keeps the channels and scales the alpha by 0.4, so the surface behind the button shows through. Both factors are named constants at the top of the class.

Take a resource value of red 0, green 200, blue 80 with alpha 255 as an example. Today the button paints (0, 200, 80) at alpha 255 in every state. With the state list, the idle button still paints exactly that. Pressed or focused, it paints (0, 160, 64) at alpha 255. Disabled, it paints (0, 200, 80) at alpha 102. The fractional results are truncated to whole channel values, which is at most one step of difference and not something anyone would see.

The order of the entries matters, because a StateListDrawable uses the first one that matches. Disabled has to come first: a disabled view can still hold another flag such as focus, and it must not look active. Pressed and focused follow, and the empty state set goes last, since it matches everything and would otherwise hide the rest. A button that is already disabled by the time its background is set is handled too, because the view passes its current drawable state to a stateful background when that background is attached.

For attaching it I use SetBackgroundDrawable rather than the Background property. The property setter needs API level 16, and I have not checked the minimum level this project targets; the older method works on every level, at the cost of being marked deprecated. None of the four entries defines padding, so the button's size and text position should stay as they are with the flat colour.

One difference remains for calling code: the Background object becomes a StateListDrawable, so code that casts it to ColorDrawable would break. That is unlikely, but a quick search should confirm it. Code that calls SetBackgroundColor on the button afterwards still gets its flat colour. Setup.cs only uses the type to obtain its assembly, so it is unaffected. The constructor comment about the shared look should mention the states as well.

A test should build the button from a context, then check the current entry of its background: the exact resource colour when idle, the darker one when pressed or focused, and the faded one when disabled. It should also cover a button that is disabled and focused together, which must give the faded colour, and a return to enabled, which must restore the original green.

@@ -1,6 +1,7 @@
 using System;
 using Android.Util;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Content;
 using OnTrack.Droid.Utility;
 using Android.Widget;
@@ -8,9 +9,15 @@
 
 namespace OnTrack.Droid
 {
-	//Button control with uploade color
+	//Button control with upload color, darker while pressed or focused and faded while disabled
 	public class CiUploadButton : OnTrack.Droid.Widgets.CiButton
 	{
+		// Share of the upload color's brightness that is kept while pressed or focused.
+		private const float PressedBrightness = 0.8f;
+
+		// Share of the upload color's opacity that is kept while disabled.
+		private const float DisabledOpacity = 0.4f;
+
         #region constructor
 
         /// <summary>
@@ -21,7 +28,7 @@
         /// <param name="defStyle">Def style.</param>
 		public CiUploadButton(Context context, IAttributeSet attr, int defStyle) : base(context, attr, defStyle)
 		{
-			// Every constructor applies the same font and green background so the look is the same
+			// Every constructor applies the same font and green state colors so the look is the same
 			// whether built from XML or code.
 			SetTypeface(context, attr);
 		}
@@ -66,7 +73,29 @@
 			SetTypeface(typeFace, TypefaceStyle.Normal);
 			// The upload color overrides any background set through XML attributes, because it is
 			// applied after the base constructor.
-			SetBackgroundColor(Resources.GetColor(Resource.Color.MenuFontUploadGreenBright));
+			SetUploadBackground(Resources.GetColor(Resource.Color.MenuFontUploadGreenBright));
+		}
+
+        /// <summary>
+        /// Sets a background that follows the pressed, focused and disabled states.
+        /// </summary>
+        /// <param name="color">Color of the button in its normal state.</param>
+		private void SetUploadBackground(Color color) {
+			Color pressed = Color.Argb(color.A,
+				(int)(color.R * PressedBrightness),
+				(int)(color.G * PressedBrightness),
+				(int)(color.B * PressedBrightness));
+			Color disabled = Color.Argb((int)(color.A * DisabledOpacity), color.R, color.G, color.B);
+
+			// The first matching entry wins, so disabled comes first and the catch-all last.
+			StateListDrawable states = new StateListDrawable();
+			states.AddState(new int[] { -global::Android.Resource.Attribute.StateEnabled }, new ColorDrawable(disabled));
+			states.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, new ColorDrawable(pressed));
+			states.AddState(new int[] { global::Android.Resource.Attribute.StateFocused }, new ColorDrawable(pressed));
+			states.AddState(new int[0], new ColorDrawable(color));
+
+			// The Background property setter needs API level 16, this method works on all levels.
+			SetBackgroundDrawable(states);
 		}
 	}
 }
